The return-application form accepts input it cannot act on. A begin date later than the end date is queried as it stands, and withdrawing with nothing ticked still sends an empty list to the update service. A ticked row without an ID either throws or sends an empty ID, and a database null in the tick column also throws. The doctor should get a clear message in the first three cases, with no service call. A database null should count as unticked. A tick not yet committed in the grid must count. Valid queries and withdrawals must work as before.

Both operations on this form take what the doctor entered and go straight to the middle tier. In the query, the code empties the grid and then creates the service proxy without asking whether the two dates make sense together. In m_mthCancel, a loop gathers the RefundlID of each ticked row, and the result is sent whatever it contains; the comment above the call says outright that the list goes out even when no row is ticked.

The inverted range is the simplest case. With a begin date of 10 May and an end date of 1 May, no moment lies inside the range, so the most likely outcome is an empty grid, which looks exactly like a period without applications. The doctor has no hint that the dates are the wrong way round. I want the form to say so and skip the call.

Where that check stands matters. It could come first in m_mthQuery, but then the rows of an earlier query would stay on screen beside dates they were not fetched for. Worse, the query also runs again after a successful withdrawal, so if the dates had been turned round in the meantime, withdrawn rows would still be displayed as if they were open. Placing the check after the existing Rows.Clear() avoids both: the grid is empty, as it is before any query, and the message explains why. The price is that the old list is lost on a mistaken date, but the present code clears it then too.

The comparison has to use the date part only. The range covers whole days, and a date picker normally carries a time of day as well. Comparing the full values would reject 1 May 15:00 to 1 May 09:00, which is a perfectly good query for one day. With Value.Date on both sides that pair is equal and passes, and only a begin day strictly after the end day is refused.

On the withdrawal side the loop has three weak points. It tests colcheck for null and then casts to bool, so DBNull.Value passes the null test and the cast throws InvalidCastException. It calls ToString() on the RefundlID value, so a null there throws NullReferenceException, while DBNull becomes an empty string that joins the list. Both exceptions arise before the try block is reached, so the catch in this method never sees them. Finally, it reads Cell.Value without ending a pending edit, and a DataGridView checkbox that was just clicked may keep its new state in the editor until the cell is left or the edit is ended. Started from a control that does not take focus, the withdrawal can therefore miss the last tick.

That last point is tied to the empty-list check. If I only refused an empty list, a doctor who ticks a single row and withdraws at once could be told to tick something while looking at a tick. So EndEdit() has to run before any cell is read. It commits the current cell and makes no difference when nothing is being edited.

For a ticked row without an ID I considered skipping it and sending the rest. That would report success while one of the rows the doctor chose was left alone. Stopping and naming the row is more honest, and since nothing has been sent, the doctor can untick it and try again. The row number is the position in the grid counted from one, so the loop index 2 is announced as row 3. An ID that has content is added exactly as its text reads; the trimming serves only the emptiness test.

Some concrete cases: with three rows whose check cells hold true, null and DBNull.Value, the present loop adds the first ID, passes the second row and throws on the third. The new one returns a list with just the first ID and the withdrawal proceeds. With three rows all null, the present code sends an empty list, and if the result is not positive the doctor reads 申请失败。, which suggests a fault in the service. Now the message asks for a row to be ticked and no proxy is created.

I put the gathering into a private method that returns a bool, because two separate reasons can end the withdrawal and m_mthCancel should have a single exit for both. It reports through clsMessageBox, which this class already uses for its results. The public methods keep their signatures, so the form's calls need no adjustment. The comment about the empty list becomes false and has to change, and so does the header summary, which should mention the refusals.

Tests should pin down that equal days with a later begin time still query, that a reversed range leaves an empty grid and makes no call, and that nothing ticked or a blank ID on a ticked row makes no update call. They should also cover the DBNull check cell and a tick still in edit. How the update service treats an empty list probably no longer matters to this form, though its own handling remains worth checking separately.

@@ -1,7 +1,9 @@
 /*
  * Controller for the return-application form. m_mthQuery lists return applications within a date
- * range, optionally filtered by card and recipe ID, into dgvClientInfo. m_mthCancel sends the IDs
- * of the ticked rows to the update service to withdraw them and then queries again.
+ * range, optionally filtered by card and recipe ID, into dgvClientInfo; a range that ends before
+ * it begins is reported and not queried. m_mthCancel sends the IDs of the ticked rows to the
+ * update service to withdraw them and then queries again; when no row is ticked, or a ticked row
+ * has no ID, it says so and sends nothing.
  * Set_GUI_Apperance must run first to bind m_objViewer.
  */
 using System;
@@ -45,6 +47,13 @@
                 dtbValue.Rows.Clear();
                 m_objViewer.dgvClientInfo.DataSource = dtbValue;
             }
+            // The range covers whole days, so only the dates are compared. The check stands after
+            // the grid is emptied, so rows of an earlier query never stay beside a refused range.
+            if (m_objViewer.dtpBegin.Value.Date > m_objViewer.dtpEnd.Value.Date)
+            {
+                clsMessageBox.Show("开始日期不能晚于结束日期。");
+                return;
+            }
             long lngRes = -1;
             Inf_clsSvc_DoctorAssist_Query m_obj = null;
             try
@@ -74,15 +83,9 @@
         public void m_mthCancel()
         {
             List<string> m_lstRefundlID = new List<string>();
-            for (int i = 0; i < m_objViewer.dgvClientInfo.Rows.Count; i++)
+            if (!m_blnGetTickedID(m_lstRefundlID))
             {
-                // A row whose check cell is null counts as unticked; the null test has to come
-                // before the bool cast.
-                if (m_objViewer.dgvClientInfo.Rows[i].Cells["colcheck"].Value != null && (bool)m_objViewer.dgvClientInfo.Rows[i].Cells["colcheck"].Value == true)
-                {
-                    m_lstRefundlID.Add(m_objViewer.dgvClientInfo.Rows[i].Cells["RefundlID"].Value.ToString());
-                }
-
+                return;
             }
             long lngRes = -1;
             Inf_clsSvc_DoctorAssist_Update m_obj = null;
@@ -90,7 +93,7 @@
             {
                 m_obj = clsServiceProxyFactory.Create<Inf_clsSvc_DoctorAssist_Update>();
 
-                // The list is sent even when no row is ticked.
+                // The list holds at least one ID here; m_blnGetTickedID refuses an empty one.
                 lngRes = m_obj.m_lngCancelReturnApply(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,m_lstRefundlID);
             }
             catch (Exception ex)
@@ -113,6 +116,37 @@
                 clsMessageBox.Show("申请失败。");
             }
         }
+        // Adds the IDs of the ticked rows to lstID. Returns false, after telling the user why, when
+        // no row is ticked or a ticked row has no ID.
+        private bool m_blnGetTickedID(List<string> lstID)
+        {
+            // A tick that is still being edited reaches Cell.Value only when the edit ends.
+            m_objViewer.dgvClientInfo.EndEdit();
+            for (int i = 0; i < m_objViewer.dgvClientInfo.Rows.Count; i++)
+            {
+                DataGridViewRow objRow = m_objViewer.dgvClientInfo.Rows[i];
+                // A row whose check cell is null or DBNull counts as unticked.
+                object objCheck = objRow.Cells["colcheck"].Value;
+                if (!(objCheck is bool) || !(bool)objCheck)
+                {
+                    continue;
+                }
+                // Convert.ToString gives an empty string for null and for DBNull.
+                string strID = Convert.ToString(objRow.Cells["RefundlID"].Value);
+                if (strID.Trim().Length == 0)
+                {
+                    clsMessageBox.Show("第" + (i + 1).ToString() + "行没有申请编号，不能撤销。");
+                    return false;
+                }
+                lstID.Add(strID);
+            }
+            if (lstID.Count == 0)
+            {
+                clsMessageBox.Show("请先勾选要撤销的申请。");
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
